The departments screen can show and act on something other than what was just saved. When renaming fails, the department in the list keeps the new name although it was never saved, so the user carries on with a name the store doesn't hold. When renaming succeeds, nothing tells the grid to redraw that row. After adding a department, the new row appears at the top but the previously selected one stays selected, so rename and delete still target the older department. The list should show the last saved name, and a newly added department should be the selected one.

Two handlers on this screen leave the bound list in a state that does not match what the user has just done. They look like separate slips, but both sit in the step that follows a save. That step should leave the visible row and the selection in agreement with the saved data, and today it does so only partly.

The rename is the more serious of the two. Once the keyboard dialog returns OK, the handler writes `frm.InputText` into `departement.Designation` and then calls `Departement.Put(departement)`. That object is not a scratch copy: it is the item bound to the selected row. If `Put` throws, the exception goes to `MainForm.Instance.HandleException` and the form stays open, but the object already carries the new name and nothing puts the old one back.

Take a selected department called "Boulangerie" that the user renames to "Pains" while the store is unreachable. Under the present lines the error is reported and the object in the list reads "Pains", while the last name known to be saved is "Boulangerie". Any later repaint of that row shows the unsaved name. With the new lines, the same failure sets `Designation` back to "Boulangerie", redraws the row, and then lets the exception go on to the same report as before.

The successful rename has a quieter gap. A `BindingSource` learns of a property change only if the item announces it or if somebody tells the binding source. The handler does neither after `Put`, so unless `Departement` raises its own change notifications, which still has to be checked, the grid can keep painting "Boulangerie" until something else invalidates the row. `ResetCurrentItem` raises the item-changed event for the selected row. If the class does notify by itself, the extra call costs one redundant redraw and nothing more.

The add handler has a different cause. It posts the department and then calls `departementBindingSource.Insert(0, departement)`. Inserting at or above the current position does not select the new item; the currency manager behind the binding source moves its position down by one so that the same object stays current. The new row is therefore at the top, while the selection stays on the department that was selected before.

With values: the list holds "Viandes", "Boulangerie", "Boissons" and the position is 1, so "Boulangerie" is selected. The user adds "Fromages". Today the list becomes "Fromages", "Viandes", "Boulangerie", "Boissons" with position 2, still "Boulangerie". A user who spots a typo in the new name and goes straight to rename is then editing "Boulangerie". Setting `Position` to 0 right after the insert makes "Fromages" the current item, and the comment on the scroll buttons already states that the grid's selected row follows the position.

For the rename I considered saving a fresh `Departement` holding the same id and the new name, and touching the bound object only once `Put` returns. That would remove the need to restore anything. However, `Put` receives a whole department, and a copy made here would have to carry every field the class has. If one were missed, the save could probably blank it in the store. Keeping the real object and remembering its old name avoids having to know anything about its other members.

The other obvious route is to fetch the whole list again after each save. The header comment rules it out on purpose, since the form updates the binding source in place. It would also be a poor answer to a failed save, because the fetch would probably fail for the same reason, and a successful one would lose the user's place in the list. Restoring one string and resetting one row is enough.

The order inside the rename matters. The restore belongs in a `catch` that ends with a bare `throw`, so the handler still receives the original exception with its stack trace. The row reset goes in a `finally`, which covers both outcomes and runs before the outer handler reports the error. By the time the message appears, the row already shows the old name. The assignment of the new name sits inside the `try` as well, so a setter that rejects the value leads to the same restore.

A few edge cases are worth settling. Adding to an empty list already leaves the new item at position 0, so setting the position changes nothing there. If `Post` throws, neither the insert nor the position change is reached, and the selection stays where it was. One uncertainty remains for rename: a `Put` that fails after the store has accepted the name would leave the row showing the old one until the form is opened again. The form cannot tell that case apart, and the last name known to be saved is the honest thing to show.

For the rest of the program, the screen is opened the same way from product management, and the back-office tests click `btnNouv` and later `btnRetour`; neither the constructor nor those buttons change. What a user will notice is that the selection jumps to the top after an add, so stepping down starts from the new department. The header comment should state both rules, and the comment on the scroll buttons should mention that adding now relies on the same link between position and selection.

A test should pin down three things. After an add with a row other than the first selected, the current item is the new department and the list has grown by one. After a rename whose save fails, the object's `Designation` equals the old name and the original exception reaches the error report. After a rename that succeeds, the binding source raises an item-changed event for the selected row while the position stays put. The failing case needs a way to make `Put` throw, probably by cutting the test store off for one call.

@@ -2,7 +2,9 @@
  * Shows departments in a grid bound to departementBindingSource and lets the user add, rename,
  * delete and step through them. On load the binding source is filled from Departement.GetAll. Each
  * button handler first saves through a static Departement method, then updates the binding source
- * in place rather than reloading the whole list. Any exception in a handler is passed to
+ * in place rather than reloading the whole list. A new department becomes the selected row. A
+ * rename writes the new name into the bound object before saving it, so a failed save puts the
+ * old name back. Any exception in a handler is passed to
  * MainForm.Instance.HandleException, so the form stays open after an error.
  */
 using System;
@@ -63,9 +65,7 @@
                         Departement departement = new Departement();
                         departement.Designation = frm.InputText;
                         Departement.Post(departement);
-                        // Index 0 puts the new row at the top of the grid without querying the
-                        // store again.
-                        departementBindingSource.Insert(0, departement);
+                        InsertAndSelect(departement);
                     }
                 }
             }
@@ -73,6 +73,20 @@
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", exc);
             }
+        }
+
+        //----------
+
+        // Shows a department that has just been posted and makes it the selected row.
+        private void InsertAndSelect(Departement departement)
+        {
+            // Index 0 puts the new row at the top of the grid without querying the store again.
+            departementBindingSource.Insert(0, departement);
+
+            // Insert keeps the previously selected department current and only shifts its position
+            // by one. Without this line, Modifier and Supp would still act on that older
+            // department and not on the one the user has just added.
+            departementBindingSource.Position = 0;
         }
 
         //----------
@@ -89,14 +103,45 @@
                 {
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        departement.Designation = frm.InputText;
-                        Departement.Put(departement);
+                        // If the save fails, the old name is back on the row before the
+                        // exception reaches the catch below.
+                        RenameCurrent(departement, frm.InputText);
                     }
                 }
             }
             catch (Exception exc)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", exc);
+            }
+        }
+
+        //----------
+
+        // Saves a new name for the selected department and leaves its row showing the last name
+        // known to be saved, whether the save went through or not.
+        private void RenameCurrent(Departement departement, string designation)
+        {
+            // Put takes the department itself, so the new name has to be on the bound object
+            // before the call. The old name is kept in case the save fails.
+            string ancienneDesignation = departement.Designation;
+
+            try
+            {
+                departement.Designation = designation;
+                Departement.Put(departement);
+            }
+            catch
+            {
+                // The object belongs to the visible list, so an unsaved name must not stay on it.
+                // The exception goes on to the button handler, which reports it.
+                departement.Designation = ancienneDesignation;
+                throw;
+            }
+            finally
+            {
+                // Setting a property does not by itself tell the binding source that the row has
+                // changed, so the grid is asked to redraw it in both cases.
+                departementBindingSource.ResetCurrentItem();
             }
         }
 
@@ -135,7 +180,8 @@
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
             // Moving the binding source's position also moves the grid's selected row, which is
-            // the row that Modifier and Supp act on.
+            // the row that Modifier and Supp act on. InsertAndSelect relies on the same link to
+            // select a new department.
             try { departementBindingSource.MovePrevious(); }
             catch (Exception exc) { MainForm.Instance.HandleException("Erreur de contrôle", exc); }
         }
